The first-run copy of the bundled more-games list can stall silently. If the bundled list asset is missing, or one of its images is missing or cannot be encoded, the error is swallowed. Nothing gets written, the service object is never destroyed and the first-run flag stays unset, so the same stall repeats on every launch. A bundled list with no entries also never finishes. The first run should end the way the remote path does: it saves when every step succeeds, and it destroys the object without writing anything when a step fails.

On the first run, UpdateJSON chains three steps: GetJSONFromResources, then GetImagesFromResources, then Save. Everything after the initial load runs inside the delegate that UpdateJSON passes to GetJSONFromResources, which calls it as isDone(true). That call sits inside the same try block as the Resources.Load, and the catch is empty. Any exception further down the chain unwinds back into that catch and disappears. That includes a null texture in GetTextureFromResources, an unreadable texture in EncodeToPNG, and a bad parse in GetImagesFromResources. The load itself has the same problem. If the bundled list asset is absent, Resources.Load returns null, ToString throws, and isDone is never called at all.

In every one of those cases nobody calls Destroy(this.gameObject), Save never runs and SetFlagToFirstTimeUserOpened never runs. The object lingers, and because the flag is still 0 the next launch takes the first-run branch again and hits the same wall. The remote branch already handles this cleanly: every failure reports false and ends in Destroy. The first-run branch is the odd one out.

There is a second hole with no exception in it. GetImagesFromResources only calls isUpdated when imageProgress reaches moreGames.Count. Its own comment admits that a list with zero entries never calls it. For comparison, DownloadImage on the remote side reports true for an empty list, so Save writes the empty games.json. The first run should match that.

Take a bundled list with two entries whose second image name does not exist under the resources folder. Today the first texture is encoded and added, and imageProgress becomes 1. Then Resources.Load returns null for the second name, EncodeToPNG throws, and the exception climbs back to the empty catch. The result is no files, no flag and no destroy. Under the new lines the second GetTextureFromResources reports done(false). The loop stops, isUpdated(false) reaches UpdateJSON, and the object is destroyed without writing. A bundled list with an empty "moreGames" array currently leaves the object alive with nothing saved. Under the new lines the loop does not run, isUpdated(true) fires, and Save writes games.json and sets the flag.

The fix follows the shape the remote path already has, not a new one. GetTextureFromResources reports done(false) when the asset is missing or cannot be encoded, instead of letting an exception carry the failure. I switch the cast to `as Texture2D` so that an asset of the wrong type also reads as missing rather than throwing an InvalidCastException. GetImagesFromResources drops the imageProgress counter. Texture loading is synchronous, so the result of each callback is known right after the call. The loop can record a failure, stop at the first one, and then call isUpdated exactly once with the outcome. That one call covers the empty list for free. UpdateJSON's first-run branch then checks isUpdated the same way the remote branch does, and destroys the object instead of saving on false.

I considered simply putting a Destroy in the empty catch of GetJSONFromResources. That would end the stall, but a failure anywhere in the chain would still look like a failed load, and the empty-list case would be untouched. So I move isDone(true) out of the try, and the catch now only covers the Resources.Load and ToString line it was written for. It calls isDone(false) and returns. A side effect is that an exception raised later in the chain, for example an IO error inside Save, is no longer silently eaten by this catch. It propagates like any other exception from Start. I think that is the more honest behaviour, and the expected failures are now reported through the callbacks anyway.

The parse in GetImagesFromResources also needs a guard. JSON.Parse on text that is not valid may return null or throw. Indexing a null node with "moreGames" throws, so I wrap both lines in a try that reports false. When the key is missing, SimpleJSON probably hands back a lazy placeholder node that compares equal to null. An explicit null check treats that as a failure too, rather than silently saving an empty list.

Entries whose third element is missing cast to an empty or null name. Resources.Load then finds nothing, or the folder path itself, and the null texture check catches it. When the loop breaks partway, the byte and name lists keep the images gathered before the failure. This is the same as DownloadImage, and it is harmless because Save is not reached and the object is destroyed. The flag stays 0 after a failure, so the next launch retries the first-run copy. That matches today's retry behaviour, except that the object no longer lingers.

The class header comment already says a failed step destroys the object without writing. I extend it to say that an unloadable bundled list, or a missing or unreadable bundled image, counts as such a step. The comment in GetJSONFromResources now notes that a missing asset is reported as a failure. The old progress comment in GetImagesFromResources, about zero entries never calling isUpdated, becomes false, so it gives way to comments that describe the early stop and the empty-list result. Nothing public changes. GetJSON, GetURL and GetTexture keep their signatures, and MoreGames still reads games.json and appends ".png" itself as before.

A test should pin down four cases. A bundled list with one missing image name must leave no games.json and no _ActiveDir files, must leave the first-run flag at 0, and must destroy the object. A bundled list with an empty "moreGames" array must write games.json and set the flag. A missing list asset must destroy the object without writing. A complete list must still save every image under its name plus ".png", in list order.

@@ -3,8 +3,9 @@
  * the first run it copies the bundled list and images from Resources. On later runs it downloads
  * the list, and only if it differs from the cached copy does it download every image. Save then
  * writes the images and games.json, sets the first-run flag and destroys this object; a failed
- * step destroys the object without writing. The static GetJSON and GetTexture read this cache and
- * need path to be set by Awake first.
+ * step destroys the object without writing, and on the first run a bundled list that cannot be
+ * loaded or a bundled image that is missing or unreadable counts as a failed step. The static
+ * GetJSON and GetTexture read this cache and need path to be set by Awake first.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,11 @@
 			GetJSONFromResources(delegate(bool isDone) {
 				if(isDone) {
 					GetImagesFromResources(delegate(bool isUpdated) {
-						Save();
+						if(isUpdated) {
+							Save();
+						} else {
+							Destroy(this.gameObject);
+						}
 					});
 				} else {
 					Destroy(this.gameObject);
@@ -86,37 +91,68 @@
 
 	private void GetJSONFromResources(System.Action<bool> isDone) {
 		try {
-			// Calling ToString on the loaded TextAsset yields the file's text.
+			// Calling ToString on the loaded TextAsset yields the file's text; a missing asset
+			// throws here and is reported as a failure.
 			json = Resources.Load("_MoreGames/games").ToString();
-			isDone(true);
 		} catch {
-		}
+			isDone(false);
+			return;
+		}
+		// Called outside the try so that a failure further along the first-run chain is not
+		// mistaken for a failed load.
+		isDone(true);
 	}
 
 	private void GetImagesFromResources(System.Action<bool> isUpdated) {
-		JSONNode moreGames = JSON.Parse(json);
-		moreGames = moreGames["moreGames"];
-
-		int imageProgress = 0;
+		JSONNode moreGames;
+		try {
+			moreGames = JSON.Parse(json);
+			moreGames = moreGames["moreGames"];
+		} catch {
+			isUpdated(false);
+			return;
+		}
+		if (moreGames == null) {
+			isUpdated(false);
+			return;
+		}
+
+		bool isCompleted = true;
 		for (int i=0; i < moreGames.Count; i++) {
 
 			GetTextureFromResources((string)moreGames[i][2], delegate(bool done) {
-
-				imageProgress++;
-				// Each texture loads synchronously, so the count is reached inside the loop; with
-				// zero entries isUpdated is never called.
-				if (imageProgress == moreGames.Count)
-				{
-					isUpdated(true);
+				if (!done) {
+					isCompleted = false;
 				}
 			});
-		}
+
+			// Each texture loads synchronously, so its result is known here; the first missing
+			// or unreadable image stops the loop.
+			if (!isCompleted) {
+				break;
+			}
+		}
+
+		// A list with no entries reports true, as the remote download does, so its games.json is
+		// still saved.
+		isUpdated(isCompleted);
 	}
 
 	private void GetTextureFromResources(string imageName, System.Action<bool> done) {
 
-		Texture2D tex = (Texture2D)Resources.Load("_MoreGames/_ActiveDir/" + imageName);
-		byte[] bytes = tex.EncodeToPNG();
+		Texture2D tex = Resources.Load("_MoreGames/_ActiveDir/" + imageName) as Texture2D;
+		if (tex == null) {
+			done(false);
+			return;
+		}
+		byte[] bytes;
+		try {
+			// EncodeToPNG throws when the imported texture is not readable.
+			bytes = tex.EncodeToPNG();
+		} catch {
+			done(false);
+			return;
+		}
 		imageByteList.Add(bytes);
 		imageNameList.Add(imageName);	
 		done(true);
